The rotating banner at the top of the main menu only moves on its own timer. If a user misses a slide, they have to wait for the whole cycle to come round again. Swiping across the banner does nothing, even though that is what people expect a sliding banner to do. The banner should follow horizontal swipes: swiping left shows the next slide, and swiping right goes back to the previous one, sliding the other way. After a swipe, automatic rotation should carry on without jumping ahead straight away. Scrolling and taps elsewhere on the menu must keep working as today.

In OnCreate the flipper gets the in_from_right and out_to_left animations and a 2000 ms interval, and then StartFlipping is called. From then on, every slide change comes from the flipper's own timer. Nothing listens for touches on Vf, so a finger drawn across the banner is ignored. Users can neither step forward to a slide they want nor step back to one that has just gone by. That is the gap: a timer-only carousel with no manual control.

The natural tool is a GestureDetector from Android.Views, fed from the flipper's Touch event. The file already uses event-style wiring, as in cprogram.Click += Cprogram_Click, so I subscribe Vf.Touch to a private Vf_Touch handler in the same style. The handler passes e.Event to the detector and sets e.Handled from its answer. This needs a new using Android.Views, which also supplies View.TouchEventArgs and MotionEvent. As far as I know that namespace clashes with none of the types already used here (CardView, TextView, ViewFlipper, Typeface).

The detector needs a listener. I put it in a small private nested class deriving from GestureDetector.SimpleOnGestureListener and holding a reference to the activity. Being nested, it can call private helpers on MainActivity without widening anything other files might rely on. Two overrides matter. OnDown must return true, otherwise the detector never gets the rest of the gesture and OnFling never fires. OnFling decides whether the stroke was a real horizontal swipe. I considered overriding OnTouchEvent on the whole activity instead. That would turn swipes anywhere on the menu, including over the three cards, into slide changes, which is wrong. Attaching to Vf keeps the gesture confined to the banner.

For OnFling, I compute deltaX and deltaY from e2 minus e1. The stroke counts as a swipe only if it is longer horizontally than vertically, the horizontal distance reaches a minimum, and the horizontal velocity reaches a minimum. Raw pixel thresholds would feel very different on a low-density phone and on a tablet. So I define the limits in density-independent units, SwipeMinDistanceDp at 50 and SwipeMinVelocityDp at 300 per second, and multiply them by Resources.DisplayMetrics.Density once, in the listener's constructor. A negative deltaX, a finger moving right to left, means next. A positive one means previous. e1 can be null on some platform versions when the down event was not delivered, so OnFling returns false in that case rather than reading from it.

Going forward is simple. The existing in_from_right and out_to_left pair already describes a slide entering from the right, so ShowNextSlide sets those and calls Vf.ShowNext. Going back needs the mirror image. I do not want to depend on animation resources I have not confirmed exist in the project, so ShowPreviousSlide uses the framework's Android.Resource.Animation.SlideInLeft and SlideOutRight, which always ship with the platform. It then calls Vf.ShowPrevious.

The flipper keeps its animations as state. After a backward swipe, it would play the next automatic flip with the reversed pair, making the banner appear to run backwards. So right after ShowPrevious I restore the forward pair. The animations started on the two children by ShowPrevious are already running, so changing the flipper's stored animations afterwards does not cut them short. To avoid repeating the forward pair in three places, I move it into a UseForwardAnimations helper. The setup code in OnCreate then calls that helper too, still before StartFlipping, so the comment about the first flip using those animations stays true. I only adjust its wording.

The timer is the other detail. Without intervention, a swipe made 1900 ms into the interval is followed 100 ms later by an automatic flip, and the slide the user just chose vanishes almost at once. Before each manual step I call Vf.StopFlipping and then Vf.StartFlipping. This drops the pending flip and schedules the next one a full interval later. The 2000 ms interval itself stays, and SetFlipInterval is untouched.

Take an example on a screen with a density of 2.0, where the limits become 100 px and 600 px per second. A stroke from x 600 to x 200 with almost no vertical drift and a horizontal velocity of -1500 gives deltaX -400. Its absolute value exceeds both the 100 px distance and the vertical movement, and 1500 exceeds 600. Today nothing happens and the user waits up to two seconds for the next slide. With the new code, the next slide comes in from the right immediately and the following automatic flip is two seconds away.

Now a mostly vertical stroke over the banner, with deltaX 80 and deltaY 500. It fails the horizontal test, so OnFling returns false and the slide does not change. A short sideways twitch of 40 px at density 2.0 also stays under the 100 px minimum and is ignored. A quick leftward swipe that only travels 150 px but at low speed, say 400 px per second, falls below the velocity floor and is likewise ignored. That keeps accidental brushes from jumping the carousel.

Touch routing deserves a thought. OnDown returning true means the flipper claims each gesture that starts on it. Taps on the banner therefore no longer pass through to whatever lies behind it. The banner probably has no click behaviour of its own, so that costs nothing. If the menu sits in a scrolling parent, that parent probably still intercepts vertical drags before they reach the flipper, since scroll containers decide interception themselves. That is worth checking on a device. The three cards are separate views with their own Click handlers and do not go through Vf_Touch, so they behave exactly as before.

Nothing public changes. isPad keeps its signature and result, the orientation lock stays, and the card handlers still start A_Aras1, A_Desighn and A_Program. The type still launches as MainActivity, which the existing device tests rely on. The only new members are private: the detector field, the two constants, the helpers and the nested listener. The class comment at the top of the file describes the flipper as purely timed, so I extend it to mention swipes. The field summary on Vf gets the same note.

A test should launch MainActivity and inject a fast right-to-left drag across the flipper. It should check that DisplayedChild advances by one. A left-to-right drag should take it back by one, wrapping to the last child from the first, since ShowPrevious wraps. A slow or vertical drag should leave DisplayedChild unchanged. A check that no automatic flip occurs within well under two seconds after a swipe would pin down the timer restart.

@@ -1,12 +1,14 @@
 /*
  * Runs the main menu: OnCreate locks portrait, inflates A_main_menu, starts a ViewFlipper that
- * slides in from the right and out to the left every 2000 ms, gives seven text views the bundled
+ * slides in from the right and out to the left every 2000 ms (and also follows horizontal swipes:
+ * left for the next slide, right for the previous one), gives seven text views the bundled
  * font and wires three cards. Each card's click handler starts its own activity through an
  * explicit Intent.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
 using System;
@@ -24,9 +26,16 @@
 
 
         /// <summary>
-        /// The flipper cycles through the child views declared for it in A_main_menu.
+        /// The flipper cycles through the child views declared for it in A_main_menu, on its own
+        /// timer and whenever the user swipes across it.
         /// </summary>
         private ViewFlipper Vf;
+        private GestureDetector flipperGestures;
+
+        // Swipe thresholds in density-independent pixels (per second for the velocity), so a
+        // swipe feels the same on every screen density.
+        private const float SwipeMinDistanceDp = 50f;
+        private const float SwipeMinVelocityDp = 300f;
         private ImageView img2;
         private TextView txt5;
         private TextView txt6;
@@ -60,13 +69,16 @@
             txt10 = FindViewById<TextView>(Resource.Id.textView10);
             txt11 = FindViewById<TextView>(Resource.Id.textView11);
 
-            // Animations are set before StartFlipping so the first flip already uses them.
-            Vf.SetInAnimation(this, Resource.Animation.in_from_right);
-            Vf.SetOutAnimation(this, Resource.Animation.out_to_left);
+            // The forward animations are set before StartFlipping so the first flip already uses them.
+            UseForwardAnimations();
             // Interval is in milliseconds: 2000 means the next child slides in every two seconds
             // while flipping is on.
             Vf.SetFlipInterval(2000);
             Vf.StartFlipping();
+
+            // Horizontal swipes on the banner move between slides by hand.
+            flipperGestures = new GestureDetector(this, new FlipperGestureListener(this));
+            Vf.Touch += Vf_Touch;
 
             //=======typeface===
             Typeface font = Typeface.CreateFromAsset(Assets, "Font/mani.ttf");
@@ -102,6 +114,43 @@
 
 
 
+        private void Vf_Touch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = flipperGestures.OnTouchEvent(e.Event);
+        }
+
+        private void UseForwardAnimations()
+        {
+            Vf.SetInAnimation(this, Resource.Animation.in_from_right);
+            Vf.SetOutAnimation(this, Resource.Animation.out_to_left);
+        }
+
+        private void RestartFlipTimer()
+        {
+            // Stopping and starting again drops the pending flip, so the next automatic slide
+            // comes a full interval after the swipe instead of right behind it.
+            Vf.StopFlipping();
+            Vf.StartFlipping();
+        }
+
+        private void ShowNextSlide()
+        {
+            RestartFlipTimer();
+            UseForwardAnimations();
+            Vf.ShowNext();
+        }
+
+        private void ShowPreviousSlide()
+        {
+            RestartFlipTimer();
+            Vf.SetInAnimation(this, Android.Resource.Animation.SlideInLeft);
+            Vf.SetOutAnimation(this, Android.Resource.Animation.SlideOutRight);
+            Vf.ShowPrevious();
+            // Automatic flips always move forward, so the forward pair is restored at once; the
+            // backward animations already running on the two children are not affected.
+            UseForwardAnimations();
+        }
+
         private void Caras_Click(object sender, EventArgs e)
         {
             // An explicit Intent names the target class, so the system starts that activity
@@ -126,6 +175,55 @@
 
         }
 
+        private class FlipperGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly MainActivity activity;
+            private readonly float minDistance;
+            private readonly float minVelocity;
+
+            public FlipperGestureListener(MainActivity activity)
+            {
+                this.activity = activity;
+                float density = activity.Resources.DisplayMetrics.Density;
+                minDistance = SwipeMinDistanceDp * density;
+                minVelocity = SwipeMinVelocityDp * density;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // Claiming the down event is what lets the detector see the rest of the gesture.
+                return true;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                float deltaX = e2.GetX() - e1.GetX();
+                float deltaY = e2.GetY() - e1.GetY();
+
+                // Short, slow or mostly vertical strokes are not taken for a swipe.
+                if (Math.Abs(deltaX) < minDistance || Math.Abs(deltaX) < Math.Abs(deltaY)
+                    || Math.Abs(velocityX) < minVelocity)
+                {
+                    return false;
+                }
+
+                if (deltaX < 0)
+                {
+                    activity.ShowNextSlide();
+                }
+                else
+                {
+                    activity.ShowPreviousSlide();
+                }
+                return true;
+            }
+        }
+
 
     }
 }
